The open configuration popup can only be scrolled with the mouse, by the wheel or by dragging the bar. When there are more files than the six rows that fit, someone on a keyboard, or on a touchpad without a usable wheel, has no precise way to reach the rest. While the popup has the focus, Up and Down should move the list by one row, Page Up and Page Down by one screenful, and Home and End to the two ends. The limits and the bar should behave as they do for the wheel, and wheel and drag scrolling must stay as they are.

The popup's panel subscribes to mouse presses, to losing the focus and to the wheel, and to nothing from the keyboard. Because it acts on LostFocus, it is clearly meant to hold the focus while it is open, so key presses should already arrive at it and simply go unused. The row pitch is 38 pixels with six rows visible, so anything past the sixth file depends on the wheel or on the thin bar.

The wheel's scrolling arithmetic sits entirely inside OnMouseWheel. It turns the notch into a pixel step, adds that to the current Y of box, raises the result to at least (6 - name.Length) * 38, lowers it to at most 0, and then applies it if the step is non-zero and there is at least one file. Nothing after the step calculation really concerns the wheel; it only needs a wanted offset. That is the piece the keys need as well.

So I split the method at that point. The wheel handler keeps its step and calls ScrollTo with the current offset plus the step, and ScrollTo takes over the limits and the positioning. The alternative is to have the key handler build a MouseEventArgs with a made-up Delta and call OnMouseWheel, but that step depends on the user's MouseWheelScrollLines setting and comes in multiples of five, so it could not land on a 38-pixel row. Copying the limits into a second handler would work, but then two copies of the bounds could drift apart.

Up and Down need one extra thing. In Windows Forms the arrows count as navigation keys by default, so the containing form uses them to move the focus and the control gets no KeyDown for them. Here that would be worse than useless, since losing the focus hides the popup. Marking the two arrows as input keys in PreviewKeyDown makes them reach the KeyDown handler. Page Up, Page Down, Home and End are not navigation keys in that sense and need no such mark.

Take ten files with the list at the top, offset 0. Today pressing Down leaves box at 0, because no handler reacts. With the change, Down asks for -38, which lies between -152 and 0, so box moves to -38 and the second file becomes the top row. Page Down from the top asks for -228, the lower bound raises it to -152, and the last six rows show. End asks for -152 directly, and Home asks for 0.

With four files everything fits. The bound is then (6 - 4) * 38 = 76, so Down's -38 first becomes 76 and the second clamp brings it to 0; the content stays put, just as it does for the wheel. With no files the name.Length check still skips the whole positioning block, which also keeps the division by the count safe. The zero-step test moves into the wheel handler, so a wheel event that yields no movement still does nothing. Dragging can leave the offset between rows, for example at -83; Down then goes to -121 and does not snap. I accept that, because the wheel does not snap either.

Two comments need to follow the code. The header says only the wheel and drag handlers convert between the offset and the bar, and the drag handler refers to the wheel formula, which now belongs to ScrollTo. ScrollTo, OnPreviewKeyDown and OnKeyDown are public like the other handlers here, and since the popup is set up with parent, location and inf_path before Set, its caller needs no change.

A test should pin the offsets above for ten and four files, check that an empty directory tolerates every key, and compare wheel results before and after. One thing still has to be checked by hand: that opening the popup really gives the panel the focus, which probably happens where it is shown.

@@ -3,8 +3,8 @@
  * draggable bar. MyComboBoxM.Set places the popup on parent, sets up CitemA at location, and calls
  * Update. Update reads inf_path, rebuilds one CitemN row per file inside box and hides the popup
  * again. The rows sit on a 38-pixel pitch with six visible, so box is scrolled by giving it a
- * negative Y inside list. The wheel and drag handlers convert between that offset and the bar's
- * position.
+ * negative Y inside list. The wheel, keyboard and drag handlers convert between that offset and the
+ * bar's position.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,8 @@
         @base.MouseDown += new MouseEventHandler(LostFocus);
         @base.LostFocus += new EventHandler(OnLostFocus);
         @base.MouseWheel += new MouseEventHandler(OnMouseWheel);
+        @base.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+        @base.KeyDown += new KeyEventHandler(OnKeyDown);
 
 
         list.Location = new Point(4, 9);
@@ -122,14 +124,62 @@
         // One notch with a Delta of 120 and three lines gives 15 pixels; a positive value scrolls
         // the content downward.
         int step = e.Delta * SystemInformation.MouseWheelScrollLines / 120 * 5;
-        int y = box.Location.Y + step;
+        if (step != 0)
+        {
+            ScrollTo(box.Location.Y + step);
+        }
+    }
+
+    public void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)//方向键
+    {
+        // Otherwise the form uses the arrows to move the focus, and KeyDown is never raised.
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    public void OnKeyDown(object sender, KeyEventArgs e)//键盘滚动
+    {
+        // One row is 38 pixels and one screenful is six rows; ScrollTo applies the limits.
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                ScrollTo(box.Location.Y + 38);
+                break;
+            case Keys.Down:
+                ScrollTo(box.Location.Y - 38);
+                break;
+            case Keys.PageUp:
+                ScrollTo(box.Location.Y + 6 * 38);
+                break;
+            case Keys.PageDown:
+                ScrollTo(box.Location.Y - 6 * 38);
+                break;
+            case Keys.Home:
+                ScrollTo(0);
+                break;
+            case Keys.End:
+                ScrollTo((6 - name.Length) * 38);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves box to the offset y, kept within the scroll range, and moves the bar to match.
+    /// </summary>
+    public void ScrollTo(int y)
+    {
 
         // For 10 files the lowest offset is (6-10)*38 = -152; with fewer than six files the bound
         // is positive and the following clamp pins the offset at 0.
         y = (y >= (6 - name.Length) * 38) ? y : (6 - name.Length) * 38;    //在最上
         y = (y <= 0) ? y : 0;                                              //在最下
 
-        if (step != 0 && name.Length != 0)
+        if (name.Length != 0)
         {
             box.Location = new Point(box.Location.X, y);
 
@@ -168,7 +218,7 @@
                 y = @base.Height + t;
             }
             bar.Location = new Point(bar.Location.X, y);
-            // The content offset is the reverse of the wheel formula; for example, bar Y 50 with
+            // The content offset is the reverse of the ScrollTo formula; for example, bar Y 50 with
             // 10 files gives -83.
             box.Location = new Point(box.Location.X, name.Length * y / -6);
             @base.Refresh();
